The micro PDF417 size enumeration tells a caller how many rows and columns a symbol has only through member names and doc comments. Code that lays out a label, or lets a user pick a size by its dimensions, has to parse the names or keep its own table. Let callers ask any fixed size for its number of rows and its number of columns. The automatic size has no dimensions until a symbol is built, so asking it, or an undefined value, must fail with an argument out of range error. Existing members and their numeric values must not change.

The enumeration describes each symbol size in two places, the member name and the summary above it. Rows44Columns4 says 44 rows and 4 columns to a person reading it, but to a program it is only an integer. Nothing next to the members turns that integer back into the two numbers it stands for, and that is the whole gap.

The numeric value does not help either. Auto is -1 and the fixed sizes count upwards from there, so the value is a position in a list. Casting Rows6Columns3 to int gives 13 today, which is neither 6 nor 3, and ToString gives the text "Rows6Columns3". A caller who wants to reserve space or fill a drop-down with dimensions is left to take that text apart or to copy the list by hand.

I want the answer to live beside the members, because this is where a size is defined and where a new one would be added. An enum cannot carry methods in C#, so a static class with extension methods in the same namespace is the natural form. A caller then writes size.GetRowCount() and size.GetColumnCount(), which reads as if the enum offered them, and no existing signature is touched.

For the rows I choose a small array indexed by the numeric value, laid out with one line per column count: six entries for one column, seven for two, ten for three and eleven for four, 34 in all. The members are already grouped that way, so the table can be checked against them group by group. A switch with a case for every member would also work and would not depend on order, but it would spread the same 34 facts over far more lines and be harder to compare by eye. Parsing the member name is the third possibility, and I reject it because it turns an identifier into a data format and does string work for something known in advance.

The columns need no table. The groups are contiguous, so comparing with the first member of the two, three and four column groups is enough: below Rows8Columns2 it is one column, below Rows6Columns3 it is two, below Rows4Columns4 it is three, and everything else is four. Naming the members in those comparisons keeps bare numbers out of the method.

Indexing by value means the order of the members now matters inside this file as well. To make that visible I give the first member of each later group its value explicitly: 6 for Rows8Columns2, 13 for Rows6Columns3 and 23 for Rows4Columns4. These are the values the members already get by counting up, so compiled callers and any stored numbers keep their meaning. Rows11Columns1 needs nothing, since it directly follows Auto = -1 and is therefore 0. The anchors also stop an insertion in one group from silently shifting the groups after it; the clash in values would at least be confined to the boundary.

Two examples across a boundary show the result. Rows26Columns2 has the value 12, the last entry of the second table line, so it gives 26 rows, and since 12 is not below 6 but is below 13 it gives 2 columns. Rows6Columns3 has the value 13, the first entry of the third line, so it gives 6 rows, and because 13 is not below 13 but is below 23 it gives 3 columns. Before this, both values offer only the integers 12 and 13 and their names.

Auto needs a decision. It means that the size is chosen later, so there is no honest row or column count to return. Returning 0 or -1 would let a layout calculation carry on with a meaningless number and fail somewhere far away. I prefer to throw ArgumentOutOfRangeException, with the value attached and a message saying that a fixed number of rows and columns is required. I also add a sentence to the summary of Auto, so that the limit is visible at the member itself.

The same check has to cover integers cast to the enum. Without it a value of 34 would fail in the row lookup with an index error, while the column method would quietly answer 4. One private helper that accepts only the range from Rows11Columns1 to Rows44Columns4 makes both methods behave alike. The range has no holes, so two comparisons are sufficient and Enum.IsDefined, with its reflection cost, is not needed.

The exception type is the only thing here that comes from outside the namespace, so a using directive for System goes at the top. The new class is public, because the callers who need the numbers are users of the library. The array stays private, so nobody can modify it or come to rely on its layout.

The drawing code probably holds its own knowledge of these dimensions for building the symbol. I leave that alone: it may need more than rows and columns per size, and switching it over would be a separate step with its own risk. It is still worth checking that no other extension method with the same names applies to this type, since that would make calls ambiguous.

The most useful test walks over every defined value except Auto, builds the name from the two returned counts, and compares it with ToString. That ties the table to the member names and catches a swapped or missing entry at once. Besides that I would pin the first and last member of each group, the numeric values 6, 13, 23 and 33, and the exception from both methods for Auto, for -2 and for 34.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
@@ -7,6 +9,7 @@
 	{
 		/// <summary>
 		/// Size is selected and set automatically.
+		/// This value has no row or column count of its own.
 		/// </summary>
 		Auto = -1,
 
@@ -43,7 +46,7 @@
 		/// <summary>
 		/// 8 rows and two columns.
 		/// </summary>
-		Rows8Columns2,
+		Rows8Columns2 = 6,
 
 		/// <summary>
 		/// 11 rows and two columns.
@@ -78,7 +81,7 @@
 		/// <summary>
 		/// 6 rows and three columns.
 		/// </summary>
-		Rows6Columns3,
+		Rows6Columns3 = 13,
 
 		/// <summary>
 		/// 8 rows and three columns.
@@ -128,7 +131,7 @@
 		/// <summary>
 		/// 4 rows and 4 columns.
 		/// </summary>
-		Rows4Columns4,
+		Rows4Columns4 = 23,
 
 		/// <summary>
 		/// 6 rows and 4 columns.
@@ -180,4 +183,68 @@
 		/// </summary>
 		Rows44Columns4
 	}
+
+	/// <summary>
+	/// Provides the dimensions of the PDF417 micro barcode symbol sizes.
+	/// </summary>
+	public static class Pdf417MicroBarcodeSizeExtensions
+	{
+		// Indexed by the numeric value of the size, one line per column count.
+		// Keep in step with the order of the enumeration members.
+		private static readonly int[] rowCounts =
+		{
+			11, 14, 17, 20, 24, 28,
+			8, 11, 14, 17, 20, 23, 26,
+			6, 8, 10, 12, 15, 20, 26, 32, 38, 44,
+			4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44
+		};
+
+		/// <summary>
+		/// Gets the number of rows in a symbol of the specified size.
+		/// </summary>
+		/// <param name="size">The symbol size.</param>
+		/// <returns>The number of rows.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is <see cref="Pdf417MicroBarcodeSize.Auto"/> or is not defined.
+		/// </exception>
+		public static int GetRowCount(this Pdf417MicroBarcodeSize size)
+		{
+			CheckFixedSize(size);
+			return rowCounts[(int)size];
+		}
+
+		/// <summary>
+		/// Gets the number of columns in a symbol of the specified size.
+		/// </summary>
+		/// <param name="size">The symbol size.</param>
+		/// <returns>The number of columns.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is <see cref="Pdf417MicroBarcodeSize.Auto"/> or is not defined.
+		/// </exception>
+		public static int GetColumnCount(this Pdf417MicroBarcodeSize size)
+		{
+			CheckFixedSize(size);
+			if (size < Pdf417MicroBarcodeSize.Rows8Columns2)
+			{
+				return 1;
+			}
+			if (size < Pdf417MicroBarcodeSize.Rows6Columns3)
+			{
+				return 2;
+			}
+			if (size < Pdf417MicroBarcodeSize.Rows4Columns4)
+			{
+				return 3;
+			}
+			return 4;
+		}
+
+		private static void CheckFixedSize(Pdf417MicroBarcodeSize size)
+		{
+			if (size < Pdf417MicroBarcodeSize.Rows11Columns1 || size > Pdf417MicroBarcodeSize.Rows44Columns4)
+			{
+				throw new ArgumentOutOfRangeException(nameof(size), size, "The size must specify a fixed number of rows and columns.");
+			}
+		}
+	}
 }
